In the download timer, each of the six video steps repeats the same eleven-line block: split missingvideos, loop over the pieces, compare each to a file name, then build the remote address and the local path from that same name and start the download. The name is typed three times in every block, so a rename or a new video means editing several literals that must agree exactly. I want the tick handler to hold only the per-step facts: the bar value, the file name, and whether the wait label is shown. Downloads, paths and timing must stay exactly as they are today.

Today timer1_Tick has six steps, at bar values 10, 25, 35, 50, 65 and 70. Each one runs the same pattern. It splits missingvideos on '/', walks the resulting array, and compares each entry to one literal file name. On a match it creates a WebClient, stores it in the webClient field, builds a Uri from "http://www.videos.example/" followed by the same name, and calls DownloadFileAsync to write "C:\\Universal Typing Master(1.8.1)\\Videos\\" followed by the name once more. The last four steps also set label3.Visible to true after starting the download.

Only three things change from one step to the next: the bar value, the file name, and whether the label is shown. Everything else is copied. The file name appears three times in every block: in the comparison, in the remote URI, and in the local path. If any one of those drifts, for example a URI literal edited but the comparison not, the step quietly downloads the wrong file or writes it under a name that Load never recognises. That is the real weakness here. The duplication hides the fact that the three strings must be identical.

I will move the shared pattern into one private method on the form, StartDownloadIfMissing(string fileName). It checks whether fileName is one of the entries in missingvideos.Split('/'). If it is not, it returns false and leaves webClient untouched. If it is, it creates the client, stores it in the field, starts DownloadFileAsync with the prefix plus fileName as the URI and the folder plus fileName as the target, and returns true. Each step then shrinks to one call inside its existing `if (progressBar1.Value == …)` guard. Steps 35, 50, 65 and 70 wrap the call as `if (StartDownloadIfMissing(...)) label3.Visible = true;`.

I thought about passing the label flag into the method. I would rather keep label3 out of it. The method's job is "start this video if it is missing". Showing the label is a choice the tick makes per step, and that choice is exactly one of the things that differs between steps. A bool result keeps that difference visible where it lives. It also keeps the current ordering: the label is set only after DownloadFileAsync has returned without throwing.

I also considered going further and replacing the six `if (progressBar1.Value == …)` checks with a table from bar value to file name. That would change how the three try blocks group the steps and how their empty catches swallow errors. It is a larger shift in behaviour than I want for a tidy-up. The check-and-start block is where the copying is worst, so I stop there.

For the membership test I use Array.IndexOf on the split array. It compares with string equality, just like the `==` in the current loops, so matching stays exact and case-sensitive. One difference is worth noting. The old loop would start a second download if the same name appeared twice in missingvideos, while IndexOf stops at the first match. That case cannot happen, though. Load and the refresh at 100 each append every name at most once, and the check runs only after the trailing '/' has been trimmed. When nothing is missing, missingvideos is "" and Split gives a single empty entry. No real file name equals it, so the method returns false, as the old loop matched nothing.

Error handling does not change. The method has no try of its own. A throw from new Uri or from DownloadFileAsync propagates to the caller, which is still inside the same grouped try with its empty catch. As before, webClient may already hold the new client when DownloadFileAsync throws. The next tick then sees IsBusy as false, disposes the client and moves on, exactly as it does now. Because the exception skips the rest of the caller's statement, label3.Visible is not set in that case, which matches the old order.

The remote address and local path come out the same as before. Take the 30 WPM email step when missingvideos is "VALTETRA - 30 WPM EMAIL.mp4/VALTETRA - 40 WPM EMAIL.mp4". At bar value 10, the old code splits this into two entries, matches the first, and downloads "http://www.videos.example/VALTETRA - 30 WPM EMAIL.mp4" into "C:\\Universal Typing Master(1.8.1)\\Videos\\VALTETRA - 30 WPM EMAIL.mp4". The new call finds the name at index 0, returns true, and builds those same two strings by concatenation. At bar value 35 with the same missingvideos, neither version matches "VALTETRA - 30 WPM SPEED PASSAGE.mp4". webClient stays null, the label is left alone, and the next tick simply adds 5.

Several comments inside the first step describe the pattern rather than that step: the example split, why the client is stored in the field, and that DownloadFileAsync returns at once. Those now belong to the method, so I move them there, reword the split example to say the name must equal an entry exactly, and fold the field explanation into the method's summary. The per-step comments stay where they are, because they are still accurate: "Fetches … when the bar reaches 25", the 65 and 70 notes, and the remark that a running letter download holds back the statement step through IsBusy.

Nothing outside timer1_Tick needs to change. Load and the refresh at 100 still build missingvideos from the same literals that the steps now pass in. The button handler and the IsBusy wait at the top of the tick are untouched. The form is created from the main form and opened from a menu in the tests, and neither depends on the tick's internals. The class keeps its name and its public surface.

A test should fix the observable contract. With one name in missingvideos, exactly one download starts, with the URI and target path given above. With missingvideos equal to "", no client is created at any bar value. The label is made visible only for the 35, 50, 65 and 70 steps when their file was actually listed. A test that fakes a throw from DownloadFileAsync should still see the bar advance on the next tick and no connectivity message.

This leaves the large Load and refresh blocks as they are. They repeat a similar existence-and-length check, but they also differ in row IDs and ordering, and tidying them is a separate job.

@@ -272,6 +272,26 @@
         }
 
         /// <summary>
+        /// Starts the download of one video into the Videos folder if its name is listed in
+        /// missingvideos, and stores the client in webClient, which is what makes the next ticks
+        /// wait on IsBusy. A name that is not listed leaves the field null, and the bar simply
+        /// moves on. Returns whether a download was started; an exception from starting it
+        /// reaches the caller's catch.
+        /// </summary>
+        private bool StartDownloadIfMissing(string fileName)
+        {
+            // For example, "VALTETRA - 30 WPM EMAIL.mp4/VALTETRA - 40 WPM EMAIL.mp4" after the
+            // trim in Load splits into two names, and fileName has to equal one of them exactly.
+            if (Array.IndexOf(missingvideos.Split('/'), fileName) < 0) return false;
+            webClient = new WebClient();
+            Uri u = new Uri("http://www.videos.example/" + fileName);
+            webClient.DownloadFileAsync(u, "C:\\Universal Typing Master(1.8.1)\\Videos\\" + fileName);
+            // DownloadFileAsync returns at once and the transfer continues in the background;
+            // the form goes on answering, and the ticks wait until it has ended.
+            return true;
+        }
+
+        /// <summary>
         /// Each tick, one second apart by the designer interval, adds 5 to a bar with the default 0
         /// to 100 range. Values are therefore multiples of 5, and each download step runs on
         /// exactly one tick: 10 on tick 2, 25 on tick 5, 35 on tick 7, 50 on tick 10, 65 on tick
@@ -324,41 +344,12 @@
                             // its name is in missingvideos.
                             if (progressBar1.Value == 10)
                             {
-                                // For example, "VALTETRA - 30 WPM EMAIL.mp4/VALTETRA - 40 WPM
-                                // EMAIL.mp4" after the trim in Load splits into two names, and
-                                // only the first one matches here.
-                                string[] files = missingvideos.Split('/');
-                                for (int i = 0; i < files.Length; i++)
-                                {
-                                    if (files[i] == "VALTETRA - 30 WPM EMAIL.mp4")
-                                    {
-                                        string remoteUri = "http://www.videos.example/VALTETRA - 30 WPM EMAIL.mp4";
-                                        // Storing the client in the field is what makes the next
-                                        // ticks wait on IsBusy; a name that did not match leaves
-                                        // the field null, and the bar simply moves on.
-                                        webClient = new WebClient();
-                                        Uri u = new Uri(remoteUri);
-                                        webClient.DownloadFileAsync(u, "C:\\Universal Typing Master(1.8.1)\\Videos\\" + "VALTETRA - 30 WPM EMAIL.mp4");
-                                        // DownloadFileAsync returns at once and the transfer
-                                        // continues in the background; the form goes on
-                                        // answering, and the ticks wait until it has ended.
-                                    }
-                                }
+                                StartDownloadIfMissing("VALTETRA - 30 WPM EMAIL.mp4");
                             }
                             // Fetches the 40 WPM email video when the bar reaches 25.
                             if (progressBar1.Value == 25)
                             {
-                                string[] files = missingvideos.Split('/');
-                                for (int i = 0; i < files.Length; i++)
-                                {
-                                    if (files[i] == "VALTETRA - 40 WPM EMAIL.mp4")
-                                    {
-                                        string remoteUri = "http://www.videos.example/VALTETRA - 40 WPM EMAIL.mp4";
-                                        webClient = new WebClient();
-                                        Uri u = new Uri(remoteUri);
-                                        webClient.DownloadFileAsync(u, "C:\\Universal Typing Master(1.8.1)\\Videos\\" + "VALTETRA - 40 WPM EMAIL.mp4");
-                                    }
-                                }
+                                StartDownloadIfMissing("VALTETRA - 40 WPM EMAIL.mp4");
                             }
                         }
                         catch (Exception)
@@ -370,35 +361,12 @@
                             // Fetches the 30 WPM speed passage video when the bar reaches 35.
                             if (progressBar1.Value == 35)
                             {
-                                string[] files = missingvideos.Split('/');
-                                for (int i = 0; i < files.Length; i++)
-                                {
-                                    if (files[i] == "VALTETRA - 30 WPM SPEED PASSAGE.mp4")
-                                    {
-                                        string remoteUri = "http://www.videos.example/VALTETRA - 30 WPM SPEED PASSAGE.mp4";
-                                        webClient = new WebClient();
-                                        Uri u = new Uri(remoteUri);
-                                        webClient.DownloadFileAsync(u, "C:\\Universal Typing Master(1.8.1)\\Videos\\" + "VALTETRA - 30 WPM SPEED PASSAGE.mp4");
-                                        label3.Visible = true;
-                                      
-                                    }
-                                }
+                                if (StartDownloadIfMissing("VALTETRA - 30 WPM SPEED PASSAGE.mp4")) label3.Visible = true;
                             }
                             // Fetches the 40 WPM speed passage video when the bar reaches 50.
                             if (progressBar1.Value == 50)
                             {
-                                string[] files = missingvideos.Split('/');
-                                for (int i = 0; i < files.Length; i++)
-                                {
-                                    if (files[i] == "VALTETRA - 40 WPM SPEED PASSAGE.mp4")
-                                    {
-                                        string remoteUri = "http://www.videos.example/VALTETRA - 40 WPM SPEED PASSAGE.mp4";
-                                        webClient = new WebClient();
-                                        Uri u = new Uri(remoteUri);
-                                        webClient.DownloadFileAsync(u, "C:\\Universal Typing Master(1.8.1)\\Videos\\" + "VALTETRA - 40 WPM SPEED PASSAGE.mp4");
-                                        label3.Visible = true;
-                                    }
-                                }
+                                if (StartDownloadIfMissing("VALTETRA - 40 WPM SPEED PASSAGE.mp4")) label3.Visible = true;
                             }
                         }
                         catch (Exception)
@@ -411,36 +379,14 @@
                             // The letter video is checked at 65.
                             if (progressBar1.Value == 65)
                             {
-                                string[] files = missingvideos.Split('/');
-                                for (int i = 0; i < files.Length; i++)
-                                {
-                                    if (files[i] == "VALTETRA - 30 WPM LETTER.mp4")
-                                    {
-                                        string remoteUri = "http://www.videos.example/VALTETRA - 30 WPM LETTER.mp4";
-                                        webClient = new WebClient();
-                                        Uri u = new Uri(remoteUri);
-                                        webClient.DownloadFileAsync(u, "C:\\Universal Typing Master(1.8.1)\\Videos\\" + "VALTETRA - 30 WPM LETTER.mp4");
-                                        label3.Visible = true;
-                                    }
-                                }
+                                if (StartDownloadIfMissing("VALTETRA - 30 WPM LETTER.mp4")) label3.Visible = true;
                             }
                             // The statement video follows at 70; since this is the tick right
                             // after 65, a letter download still running holds this step back
                             // through the IsBusy check.
                             if (progressBar1.Value == 70)
                             {
-                                string[] files = missingvideos.Split('/');
-                                for (int i = 0; i < files.Length; i++)
-                                {
-                                    if (files[i] == "VALTETRA - 30 WPM STATEMENT.mp4")
-                                    {
-                                        string remoteUri = "http://www.videos.example/VALTETRA - 30 WPM STATEMENT.mp4";
-                                        webClient = new WebClient();
-                                        Uri u = new Uri(remoteUri);
-                                        webClient.DownloadFileAsync(u, "C:\\Universal Typing Master(1.8.1)\\Videos\\" + "VALTETRA - 30 WPM STATEMENT.mp4");
-                                        label3.Visible = true;
-                                    }
-                                }
+                                if (StartDownloadIfMissing("VALTETRA - 30 WPM STATEMENT.mp4")) label3.Visible = true;
                             }
                         }
                         catch (Exception)
